The Property window lets a user set the font family and size of a tile's header, but not its stretch, style or weight. Those three are hidden, so a bold or italic header can only be written by hand in XAML. The header properties also give no explanation, although names such as HorizontalHeaderAlignment are easily confused with the tile's own alignment.

Please make all five header fonts available together under "Text (Header)", with stretch, style and weight in the advanced section. Every header property should show a short description. Existing categories and plain-text editing of Header should stay as they are.

The header support in this table stops halfway. HeaderFontFamily and HeaderFontSize each get a CategoryAttribute with the text "Text (Header)", so they appear together in the Property window. HeaderFontStretch, HeaderFontStyle and HeaderFontWeight get browsableAtributte instead, which wraps BrowsableAttribute(false) and hides them from the grid. A user who wants a bold header finds the size but no weight, and has to switch to XAML.

The hiding is a decision of this table, because the three properties are tagged explicitly. The method also creates advancedEditorBrowsableAtributte, which holds EditorBrowsableState.Advanced, right beside the attribute that hides them. That state suits these properties well: they are needed less often than family and size, but they are still legitimate settings. The designer shows such properties in the collapsed advanced part of their category, so the category stays short at first glance and nothing is lost.

I therefore give all five font properties the same "Text (Header)" category and add the advanced attribute to stretch, style and weight only. I considered simply dropping the Browsable(false) tags. Without a category of their own, however, the three would probably land in a default group, away from the family and size they belong with. I also considered showing all five at the same level, but that would give a rarely used setting like stretch the same weight as the size.

The second gap is explanation. HorizontalHeaderAlignment and VerticalHeaderAlignment go into the Layout category, where they probably sit beside the alignment properties of the tile itself and of its content. The names differ by one word, so a short DescriptionAttribute saying that the header is what gets aligned is useful there. Header and the five font properties get descriptions too, so the whole header group explains itself. I leave the other tile properties alone, because this work is about the header.

The font registrations now form a group with attributes of their own, so I move them into a private method, AddHeaderTextAttributes, which AttributeTableHook calls at the point where the font lines stand today. The category instance and the advanced instance are created there, since nothing else in the new arrangement needs them. Inside the hook, commonPropertiesAtributte remains as the shared local, and browsableAtributte goes away together with its last three uses. The comment at the top of the file speaks of hiding properties and of three shared attribute instances, so it has to be reworded as well.

Take HeaderFontWeight as an example. Under the present lines its only registration here is BrowsableAttribute(false), so the grid does not list it at all. Under the new lines it carries the category "Text (Header)", EditorBrowsableState.Advanced and the description "Weight of the header text, such as normal or bold.", so it appears once the advanced part of that category is expanded. HeaderFontSize, by contrast, keeps exactly the category text it has now and only gains a description, so its position does not move.

Registering several attributes for one property in separate calls is safe, because Header already receives its category and its StringConverter in two calls. I keep that pattern and pass one attribute per call, so I do not rely on any other form of AddCustomAttributes. The lambdas for the three revealed properties are the ones used today with the hiding attribute, so they bind just as before. Header keeps its converter, and the alignment properties keep CategoryAttribute.Layout.

One point needs checking in the designer itself. Revealing a property only helps if the grid can edit its type. Stretch and style are probably offered as a list of values, and weight probably gets the same treatment as the ordinary font weight of a control. I do not attach a custom converter, because that would assume how the designer stores the value. It also remains to be checked that the control type does not apply its own Browsable(false) to these properties, although the explicit tags here suggest that it does not.

A test should build the attribute table and read back the attributes registered for C1TileBase. For HeaderFontStretch, HeaderFontStyle and HeaderFontWeight it should find the "Text (Header)" category and the Advanced state, and no BrowsableAttribute with the value false. For HeaderFontFamily and HeaderFontSize it should find the same category without the Advanced state. It should also find a non-empty description on all eight header properties, and confirm that Header still has StringConverter and that both alignments are still in Layout.

@@ -1,8 +1,9 @@
 /*
  * Builds the designer metadata for the tile controls. It hides the abstract base from the toolbox,
  * passes the three concrete tiles to Main, and registers the default-value initializer and Click
- * as the default event. It then sorts properties into Property window categories or hides them.
- * The three attribute instances are created once and shared across several properties.
+ * as the default event. It then sorts properties into Property window categories. Every header
+ * property also gets a description, and the less common header fonts go to the advanced section.
+ * An attribute that several properties need is created once and shared between them.
  */
 using System.Linq.Expressions;
 using Microsoft.Windows.Design.Features;
@@ -34,11 +35,7 @@
             // Set default event
             AddCustomAttributes<C1TileBase>(new System.ComponentModel.DefaultEventAttribute("Click"));
 
-            // This holds Browsable(false), so any property tagged with it is hidden from the
-            // property grid.
-            var browsableAtributte = new System.ComponentModel.BrowsableAttribute(false);
             var commonPropertiesAtributte = new System.ComponentModel.CategoryAttribute("Common Properties");
-            var advancedEditorBrowsableAtributte = new System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced);
 
             // common props
             AddCustomAttributes<C1TileBase>(x => x.IsFrozen, commonPropertiesAtributte);
@@ -47,15 +44,14 @@
             // StringConverter makes the grid treat Header as plain text that can be typed in
             // directly.
             AddCustomAttributes<C1TileBase>(x => x.Header, new System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.StringConverter)));
+            AddCustomAttributes<C1TileBase>(x => x.Header, new System.ComponentModel.DescriptionAttribute("Header of the tile."));
+            // The descriptions tell these two apart from the other alignment properties in Layout.
             AddCustomAttributes<C1TileBase>(x => x.HorizontalHeaderAlignment, System.ComponentModel.CategoryAttribute.Layout);
+            AddCustomAttributes<C1TileBase>(x => x.HorizontalHeaderAlignment, new System.ComponentModel.DescriptionAttribute("Horizontal alignment of the header within the tile."));
             AddCustomAttributes<C1TileBase>(x => x.VerticalHeaderAlignment, System.ComponentModel.CategoryAttribute.Layout);
-            // Header font family and size get their own category, while stretch, style and weight
-            // below are hidden.
-            AddCustomAttributes<C1TileBase>(x => x.HeaderFontFamily, new System.ComponentModel.CategoryAttribute("Text (Header)"));
-            AddCustomAttributes<C1TileBase>(x => x.HeaderFontSize, new System.ComponentModel.CategoryAttribute("Text (Header)"));
-            AddCustomAttributes<C1TileBase>(x => x.HeaderFontStretch, browsableAtributte);
-            AddCustomAttributes<C1TileBase>(x => x.HeaderFontStyle, browsableAtributte);
-            AddCustomAttributes<C1TileBase>(x => x.HeaderFontWeight, browsableAtributte);
+            AddCustomAttributes<C1TileBase>(x => x.VerticalHeaderAlignment, new System.ComponentModel.DescriptionAttribute("Vertical alignment of the header within the tile."));
+            // header fonts
+            AddHeaderTextAttributes();
 
 
             // common props
@@ -70,5 +66,31 @@
             // property attributes in this table.
             AddCustomAttributes<C1SlideTile>(x => x.SlideDirection, commonPropertiesAtributte);
         }
+
+        /// <summary>
+        /// Shows the header font properties together in their own Property window category.
+        /// </summary>
+        private void AddHeaderTextAttributes()
+        {
+            var headerTextAtributte = new System.ComponentModel.CategoryAttribute("Text (Header)");
+            // Properties tagged with this are listed in the advanced section of their category.
+            var advancedEditorBrowsableAtributte = new System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced);
+
+            AddCustomAttributes<C1TileBase>(x => x.HeaderFontFamily, headerTextAtributte);
+            AddCustomAttributes<C1TileBase>(x => x.HeaderFontFamily, new System.ComponentModel.DescriptionAttribute("Font family of the header text."));
+            AddCustomAttributes<C1TileBase>(x => x.HeaderFontSize, headerTextAtributte);
+            AddCustomAttributes<C1TileBase>(x => x.HeaderFontSize, new System.ComponentModel.DescriptionAttribute("Font size of the header text."));
+
+            // Stretch, style and weight are changed less often than family and size.
+            AddCustomAttributes<C1TileBase>(x => x.HeaderFontStretch, headerTextAtributte);
+            AddCustomAttributes<C1TileBase>(x => x.HeaderFontStretch, advancedEditorBrowsableAtributte);
+            AddCustomAttributes<C1TileBase>(x => x.HeaderFontStretch, new System.ComponentModel.DescriptionAttribute("Degree to which the header font is condensed or expanded."));
+            AddCustomAttributes<C1TileBase>(x => x.HeaderFontStyle, headerTextAtributte);
+            AddCustomAttributes<C1TileBase>(x => x.HeaderFontStyle, advancedEditorBrowsableAtributte);
+            AddCustomAttributes<C1TileBase>(x => x.HeaderFontStyle, new System.ComponentModel.DescriptionAttribute("Style of the header text, such as normal or italic."));
+            AddCustomAttributes<C1TileBase>(x => x.HeaderFontWeight, headerTextAtributte);
+            AddCustomAttributes<C1TileBase>(x => x.HeaderFontWeight, advancedEditorBrowsableAtributte);
+            AddCustomAttributes<C1TileBase>(x => x.HeaderFontWeight, new System.ComponentModel.DescriptionAttribute("Weight of the header text, such as normal or bold."));
+        }
     }
 }
